RefreshDm does not do the same job as the initial lookup load. It brings back the two training category tables but leaves the two criteria scoring tables as they were first read, so an open screen can keep offering outdated scoring choices after a refresh. It also adds category tables to an object that was deliberately created without lookups. A refresh should bring every lookup this object loads up to date. An object created without lookups should gain none from it, although any such tables already in its DataSet should still be refreshed. The initial load must behave as it does now.

The class has two routines that fill lookup tables in the DataSet, and they disagree. LoadOtherDm knows four tables: Dm_Hr_Category_Training, Dm_Hr_Category_Training_Detail, Dm_Hr_Category_Criteria_Scoring_Group and Dm_Hr_Category_Criteria_Scoring_Results. RefreshDm knows only the first two. Both go through the same TableManager.LoadLocalizedTable call with the same shape of arguments, so nothing in the call itself explains why the scoring tables are left out of a refresh.

The effect is easy to miss. Someone who changes a scoring group or a scoring result and then triggers a refresh sees the training categories update, which suggests that everything is current. The scoring tables still hold what they held when they were first loaded. LoadOtherDm cannot repair that later, because it skips any table whose name is already in the DataSet. For the same object, the scoring rows therefore stay old unless something else reloads them.

The second disagreement concerns NoDanhmuc. LoadOtherDm tests it and loads nothing when it is true, which is the whole point of the constructor that takes nodanhmuc. RefreshDm never looks at it. An object created specifically to avoid lookups therefore receives two of them the first time somebody refreshes it, and pays for two loads it asked not to have.

I think the root cause is that the table names are written out separately in each routine. Each name stands three times per table in LoadOtherDm, once in the IndexOf test and twice in the load, and then twice more for the tables that RefreshDm handles. A table added to one routine does not reach the other unless somebody remembers. Adding two more calls to RefreshDm would fix today's gap, but the next lookup could open it again.

So I keep the names in one private static array, LookupTableNames, and let both routines walk it. It is static and readonly because the set belongs to the class and not to an instance. That also means it is already filled if the base constructor happens to call one of these overrides, since static field initializers run before the first use of any static field of the class. Being private, it adds nothing to what other files can call.

Order deserves some care. LoadOtherDm loads the category table first and its detail table second, while RefreshDm does the reverse, detail first and category second. That may be accidental, but it may also matter if relations or bound controls hang on these tables, so I do not want to swap it silently. Walking the array from top to bottom for the first load and from bottom to top for a refresh keeps both existing sequences. A comment on the array says that a category table must stand above its detail table.

For the scoring tables, the reverse walk means Results is reloaded before Group, and both come before the two training tables. I assume from the names that Results hangs on Group in the same way that Detail hangs on its category, but that is only probable. Nothing in the refresh relies on it, because each table is loaded by its own independent call.

For NoDanhmuc I considered simply returning from RefreshDm when it is true. That is short, but it goes further than the need. If such an object ends up holding a DataSet in which one of these tables already exists, RefreshDm today reloads the category ones, and stopping that would trade one stale table for another. The better rule is that a refresh never introduces a lookup to an object that opted out, yet still renews any that are present. The condition becomes NoDanhmuc == false or the table is already there.

For an ordinary object I keep loading a table even when it is missing at refresh time. RefreshDm does that today for the two training tables without checking for them, and a caller may count on having them afterwards. The same now holds for the scoring tables, so after a refresh an ordinary object has all four, whether or not LoadOtherDm ran first.

Take an ordinary object whose DataSet holds all four lookups, with five rows in Dm_Hr_Category_Criteria_Scoring_Results, and suppose a sixth row is then saved to the database. Under the present lines, RefreshDm calls the loader for Dm_Hr_Category_Training_Detail and then Dm_Hr_Category_Training, and the scoring table still has five rows. Under the new lines the loader is called for Results, Group, Detail and Training in that order, so the sixth row comes in with the reload.

Now take an object built with nodanhmuc true whose DataSet contains only its own table. Today RefreshDm leaves it with three tables, its own plus the two training ones. With the new condition each of the four names fails both halves of the test, the loader is never called, and the DataSet still has one table. If Dm_Hr_Category_Training were already in that DataSet, that one table would be reloaded and the other three names would still be skipped.

Two small private helpers carry the shared parts. HasLookupTable wraps the IndexOf test that both routines now need, and LoadLookupTable makes the loader call with the table name in both positions and "all" as the last argument, exactly as every existing call does. The first load therefore issues the same calls in the same order under the same conditions. The detail edit form constructs this object with two arguments and no nodanhmuc flag, so it compiles unchanged and probably counts as an ordinary object, for which refreshing now covers everything.

The cost is two additional loads per refresh for ordinary objects. These are lookup tables that the first load already reads in full, so I consider that acceptable for a refresh that does what its name says. One thing still has to be checked: that LoadLocalizedTable replaces the rows of an existing scoring table the way it presumably does for the training tables. The calls are identical in form, so I expect it to. The file's opening comment and the summary on the nodanhmuc constructor both describe the old behaviour, so they have to change as well.

A test should pin down four things. After a change to a scoring row, RefreshDm on an ordinary object shows the new value. On an object with NoDanhmuc true and no lookups, the number of tables is the same before and after. On such an object with one lookup already present, only that one is reloaded. And LoadOtherDm called twice still loads each table once, in the present order, which guards the part that is meant to stay as it is.

@@ -2,9 +2,9 @@
  * Describes Dm_Hr_Content_Training as a business object on ObjectBase, using the same constructor
  * pattern: an optional LoadData, then LoadFields. LoadOtherDm adds four related lookup tables to
  * the shared DataSet. LoadEmptyData calls it after fetching empty column layouts, and RefreshDm
- * reloads two of those lookups. A static helper reads one Content_Training_Code by Id directly
- * from the database without needing an instance. A constructor flag lets callers skip the lookup
- * tables altogether.
+ * reloads the same four lookups; both work from one list of table names. A static helper reads one
+ * Content_Training_Code by Id directly from the database without needing an instance. A constructor
+ * flag lets callers skip the lookup tables altogether, and a refresh then adds none either.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
 {
     public class Dm_Hr_Content_Training : ObjectBase
     {
+        // The lookup tables that belong in the DataSet next to this object's own table.
+        // LoadOtherDm walks the list from top to bottom and RefreshDm from bottom to top, so a
+        // category table has to stand above its detail table.
+        private static readonly string[] LookupTableNames = new[]
+        {
+            "Dm_Hr_Category_Training",
+            "Dm_Hr_Category_Training_Detail",
+            "Dm_Hr_Category_Criteria_Scoring_Group",
+            "Dm_Hr_Category_Criteria_Scoring_Results",
+        };
+
         public Dm_Hr_Content_Training(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Hr_Content_Training")
         {
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// The nodanhmuc flag is passed to the base constructor. LoadOtherDm checks NoDanhmuc and
-        /// skips every lookup load when it is true.
+        /// skips every lookup load when it is true. RefreshDm then reloads only those lookups that
+        /// are already in the DataSet and adds no new ones.
         /// </summary>
         public Dm_Hr_Content_Training(GARRERIAMain ftsmain, bool isempty, bool nodanhmuc)
             : base(ftsmain, "Dm_Hr_Content_Training", nodanhmuc)
@@ -99,38 +111,54 @@
 
         public override void LoadOtherDm()
         {
-            // Each of the four lookup tables is loaded only if the DataSet has no table of that
+            // Each table in LookupTableNames is loaded only if the DataSet has no table of that
             // name yet. Repeated calls, or a DataSet shared with other objects, therefore do not
             // load a table twice.
             if (NoDanhmuc == false)
             {
-                if (DataSet.Tables.IndexOf("Dm_Hr_Category_Training") < 0)
+                foreach (string lookupName in LookupTableNames)
                 {
-                    DataTable dt4 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Hr_Category_Training", "Dm_Hr_Category_Training", "all");
-                }
-                if (DataSet.Tables.IndexOf("Dm_Hr_Category_Training_Detail") < 0)
-                {
-                    DataTable dt5 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Hr_Category_Training_Detail", "Dm_Hr_Category_Training_Detail", "all");
-                }
-                if (DataSet.Tables.IndexOf("Dm_Hr_Category_Criteria_Scoring_Group") < 0)
-                {
-                    DataTable dt6 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Hr_Category_Criteria_Scoring_Group", "Dm_Hr_Category_Criteria_Scoring_Group", "all");
-                }
-                if (DataSet.Tables.IndexOf("Dm_Hr_Category_Criteria_Scoring_Results") < 0)
-                {
-                    DataTable dt7 = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Hr_Category_Criteria_Scoring_Results", "Dm_Hr_Category_Criteria_Scoring_Results", "all");
+                    if (HasLookupTable(lookupName) == false)
+                    {
+                        LoadLookupTable(lookupName);
+                    }
                 }
             }
         }
 
         public override void RefreshDm()
         {
-            // Unlike LoadOtherDm, this reloads without checking NoDanhmuc or whether the table
-            // already exists. It touches only the two training category tables, loading the detail
-            // table first, and leaves the two scoring tables alone.
-            DataTable dt_Hr_Category_Training_Detail = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Hr_Category_Training_Detail", "Dm_Hr_Category_Training_Detail", "all");
-            DataTable dt_Hr_Category_Training = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Dm_Hr_Category_Training", "Dm_Hr_Category_Training", "all");
-        }
+            // Unlike LoadOtherDm, this also reloads tables that already exist. The list is walked
+            // backwards so that a detail table is reloaded before its category table.
+            for (int i = LookupTableNames.Length - 1; i >= 0; i--)
+            {
+                string lookupName = LookupTableNames[i];
+
+                // An object created without lookups must not gain any here, but a lookup that is
+                // already in its DataSet is still brought up to date.
+                if (NoDanhmuc == false || HasLookupTable(lookupName))
+                {
+                    LoadLookupTable(lookupName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DataSet already has a lookup table of the given name.
+        /// </summary>
+        private bool HasLookupTable(string lookupName)
+        {
+            return DataSet.Tables.IndexOf(lookupName) >= 0;
+        }
+
+        /// <summary>
+        /// Loads one lookup table into the DataSet under its own name.
+        /// </summary>
+        private void LoadLookupTable(string lookupName)
+        {
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, lookupName, lookupName, "all");
+        }
+
         /// <summary>
         /// Despite its name, the method returns the Content_Training_Code column for the given Id,
         /// or an empty string.
